The illusion shot flies in a straight line toward its target, but it never stops there. Every frame it adds one more step in the same direction, so once the flight time has passed the ball keeps going past the point the player aimed at. Because of rounding, the path also drifts slightly from frame to frame. The keeper check has the matching gap. It measures a plain distance to where the keeper's line meets the shot line. Crossings behind the shooter or past the target therefore still get a save timing. The shot should end exactly at its target, and only crossings the ball can actually reach should count.

Right now the constructor works out the distance from the ball to `pointTo`. It doubles the time `Utils.GetTimeToShoot` gives for that distance, and from the two it derives `mSpeedBall` along with the direction cosine and sine. After that, `UpdateShot` knows nothing about where the shot should end. Each call multiplies the speed by `deltaTime`, adds that step to `mLastPosBall`, moves the ball and puts the shadow half a unit below it. No clock and no distance counter bound the motion, so the ball only stops when something else calls `Done`.

That makes the target a direction, not a destination. Take a shot from (0,0) to (10,0) with a base time of 0.5 seconds. The flight time is 1 second and the speed is 10 units per second. With frames of 0.4 seconds the ball sits at 4, then 8, then 12 units. By the third frame it is already 2 units past the point that was aimed at, and it keeps going. The shot is built around a fixed flight time, but the motion ignores that time entirely.

There is also a smaller flaw that comes from adding step after step. `mLastPosBall` takes in each frame's float rounding, so the ball's position after many frames is the sum of many small vectors. It is not a point worked out from the start. Over a short shot this hardly shows. Still, it is the wrong base for a shot whose whole duration is known in advance.

I want the motion driven by elapsed time. The shot will keep the distance, the flight time and the time spent so far, plus a flag that says the ball has arrived. Each update adds `deltaTime` to the elapsed time and clamps it at the flight time. The position is then computed from `mPointFrom` as speed times elapsed time, capped at the distance, along the stored direction. Once the flight time is reached the flag is set, and later updates just hold the ball and its shadow at `mPointTo`. With the same 0.4 second frames the ball now goes 4, 8, 10, and then stays at 10.

I thought about keeping the step-wise update and just checking whether the next step would pass the target. That fixes the overshoot but keeps the build-up of rounding, and it needs its own comparison along the direction anyway. Working from elapsed time is just as short. It gives the exact target at the end, and the same position formula can serve any later need to know where the ball is at a given time. `Vector2.Lerp` would also work. But the direction cosine and sine already sit in the class, and using them keeps the speed and the direction in one place.

Placing the ball is the same three steps in both cases: set the position, mark it as in the air, and move the shadow. I will pull that into one small private method so the arrived case and the moving case cannot drift apart. The half-unit shadow offset becomes a named static value next to the fields, so it is not repeated as a literal. The ball stays marked `onAir` after arrival, just as it is today on every frame. Landing and goal handling probably live elsewhere, and I do not want to change when the game thinks the ball is airborne.

`mLastPosBall` is still updated with each placed position. Nothing in the file reads it after the change, but it is part of the class's state and I leave it in place.

Degenerate shots need care now that division matters. If the target equals the ball position, the distance is zero. If `GetTimeToShoot` then returns zero, which is probably what it does for zero distance, the current `dist / timeOfFly` is 0/0. That puts NaN into `mSpeedBall` and then into the ball position. If the time is zero but the distance is not, the speed is infinite and the first frame throws the ball to infinity. In the new constructor the speed is only computed when the flight time is above zero; otherwise it is zero. The arrived flag starts as true whenever the distance or the flight time is not positive. Such a shot just places the ball on its target. `Atan2(0, 0)` is zero, so the cosine and sine stay finite.

The keeper check needs the same idea of where the shot ends. Today it builds the keeper's movement line parallel to the bar and intersects it with the infinite line through `mPointFrom` and `mPointTo`. It checks only that the intersection lies within the keeper's reach, then times the flight with `Vector2.Distance` from the start. That distance is never negative. So a crossing behind the shooter gets a positive flight time as if the ball were headed that way. A crossing beyond the target is also timed, even though the ball will now stop before getting there.

I will replace the distance with a signed projection. That is the dot product of the intersection minus `mPointFrom` with the unit direction built from `mCos` and `mSin`. The crossing counts only when that value is between zero and the shot distance, with a small tolerance at the far end. The intersection comes from solving two line equations, so a crossing exactly at the target can come out a hair beyond it.

Save info is returned only when the point is both in the keeper's range and on the path. The time is the projection, capped at the shot distance, divided by `mSpeedBall`. For points on the path this is the same as the old distance, so saves the keeper could already make are timed as before. The existing log lines stay as they are, and a rejected crossing falls through to the same "NULL fly info" path. For parallel lines the intersection is probably infinite or NaN, so the comparisons fail and the result is null, as it most likely is today.

Two examples show the change in the keeper check, both with a shot from (0,0) to (10,0) at 10 units per second. A keeper line at x = 12 currently gets a timing of 1.2 seconds. Now the projection is 12, more than 10, so no save is offered, because the ball stops at x = 10. A keeper line at x = -3 currently gets 0.3 seconds from a distance of 3. Now the projection is -3 and the check returns null. If the shot has no distance or no flight time, the check returns null at once instead of building a line through two equal points or dividing by a zero speed.

For callers nothing changes in shape. `BallScript` still builds the shot with `new IllusionShot(pointShotTo)`, and the public fields and overrides keep their signatures. What a caller notices is that the ball now stops at its target. I will also correct the header comment, which currently says `UpdateShot` steps the ball each frame.

A test should pin down four cases. First, with any frame pattern whose times add up past the flight time, the ball ends exactly on `mPointTo` and stays there. Second, positions in mid-flight match the start point plus speed times elapsed time. Third, a zero-distance shot never produces NaN. Fourth, for a given geometry, `CheckGoalShot` returns null for crossings behind the start or beyond the target, and returns the old timing for crossings in between.

@@ -1,9 +1,10 @@
 /*
  * Moves the ball in a straight line to the target at half the speed FireShot would use for the
  * same distance. The ball sprite is hidden and replaced by a pooled IllusionBunch effect that
- * follows it. UpdateShot steps the ball and its shadow each frame. CheckGoalShot times the
- * keeper's intercept with the same speed. Done stops the effect, releases it and shows the ball
- * again.
+ * follows it. UpdateShot places the ball and its shadow along the path from the elapsed time and
+ * holds them on the target once it is reached. CheckGoalShot times the keeper's intercept with the
+ * same speed, and only for crossings between the start and the target. Done stops the effect,
+ * releases it and shows the ball again.
  */
 using UnityEngine;
 
@@ -13,12 +14,19 @@
     public Vector2 mPointTo;
     public Vector2 mPointFrom;
     float mSpeedBall = 1f;
+    float mDistance;
+    float mTimeOfFly;
+    float mElapsed;
+    bool mArrived;
     BallScript mBs;
     Transform mShadowTransform;
     float mSin;
     float mCos;
     GameObject mGoEffect;
     Vector2 mLastPosBall;
+    static readonly Vector2 ShadowOffset = new Vector2(0, -0.5f);
+    // A crossing computed from the line equations may land a hair past the target.
+    const float PathTolerance = 0.001f;
 
     public IllusionShot(Vector2 pointTo)
     {
@@ -26,11 +34,15 @@
         mBs = MatchSceneScript.Instance.mGameStats.GetBallScript();
         mShadowTransform = mBs.goBallShadow.transform;
         mPointFrom = mBs.GetBallPosition();
-        var dist = Vector2.Distance(mPointFrom, mPointTo);
+        mDistance = Vector2.Distance(mPointFrom, mPointTo);
         // The flight time is doubled, so the ball moves at half speed; e.g. 10 units with a base
         // time of 0.5 seconds takes 1 second at 10 units per second.
-        var timeOfFly = Utils.GetTimeToShoot(dist)*2;
-        mSpeedBall = dist / timeOfFly;
+        mTimeOfFly = Utils.GetTimeToShoot(mDistance)*2;
+        // A shot with no distance or no flight time has nowhere to travel: it counts as arrived
+        // at once instead of dividing by zero.
+        mSpeedBall = mTimeOfFly > 0f ? mDistance / mTimeOfFly : 0f;
+        mElapsed = 0f;
+        mArrived = mDistance <= 0f || mTimeOfFly <= 0f;
         mLastPosBall = mPointFrom;
         var diff = pointTo - mPointFrom;
         var angle = Mathf.Atan2(diff.y, diff.x);
@@ -70,20 +82,51 @@
 
     override public void UpdateShot(float deltaTime)
     {
-        var ds = mSpeedBall * deltaTime;
-        var dx = mCos * ds;
-        var dy = mSin * ds;
-        var newPosBall = mLastPosBall + new Vector2(dx, dy);
+        if (mArrived)
+        {
+            // The ball has reached the target; keep it and its shadow there instead of letting
+            // it run on past mPointTo.
+            PlaceBall(mPointTo);
+            return;
+        }
 
-        mBs.SetBallPosition(newPosBall);
+        mElapsed += deltaTime;
+        if (mElapsed >= mTimeOfFly)
+        {
+            mElapsed = mTimeOfFly;
+            mArrived = true;
+        }
+        PlaceBall(mArrived ? mPointTo : GetPositionAt(mElapsed));
+    }
+
+    // Position on the straight path after the given time, computed from the start point so that
+    // rounding in per-frame steps cannot build up, and never beyond mPointTo.
+    Vector2 GetPositionAt(float time)
+    {
+        if (mTimeOfFly <= 0f)
+        {
+            return mPointTo;
+        }
+        var travelled = Mathf.Min(mSpeedBall * time, mDistance);
+        return mPointFrom + new Vector2(mCos * travelled, mSin * travelled);
+    }
+
+    void PlaceBall(Vector2 pos)
+    {
+        mBs.SetBallPosition(pos);
         mBs.onAir = true;
-        mLastPosBall = newPosBall;
-        mShadowTransform.transform.localPosition = newPosBall + new Vector2(0, -0.5f);
-
+        mLastPosBall = pos;
+        mShadowTransform.transform.localPosition = pos + ShadowOffset;
     }
 
     override public GkFlyToBallInfo CheckGoalShot(GoalKeeperScript gs, Vector2 pointGkTop, Vector2 pointGkBottom)
     {
+        // A shot that does not travel cannot cross the keeper's line in time to be saved.
+        if (mDistance <= 0f || mTimeOfFly <= 0f)
+        {
+            return null;
+        }
+
         //find the line that pass the gk parallel to gate bar
         var gkPos = gs.GetCurrentPosition();
         LineEquation gkLine = new LineEquation(pointGkTop, pointGkBottom);
@@ -99,14 +142,18 @@
         //check if the point intersect within gk's range
         var inRange = Utils.IsPointBettween2PointOfLine(intersectPoint, pointGkTop, pointGkBottom);
 
+        // Only a crossing between mPointFrom and mPointTo can be reached: the ball never goes
+        // backwards and stops on the target.
+        var along = Vector2.Dot(intersectPoint - mPointFrom, new Vector2(mCos, mSin));
+        var onPath = along >= 0f && along <= mDistance + PathTolerance;
+
         Debug.Log("------------- Gk Check Special Shoot ok : " + inRange);
         //yes, gk can save the ball
-        if (inRange)
+        if (inRange && onPath)
         {
-            var distToIntersectPoint = Vector2.Distance(intersectPoint, mPointFrom);
             // mSpeedBall already includes the doubled flight time, so the keeper's timing matches
             // the slower ball.
-            var timeToFly = (distToIntersectPoint / mSpeedBall);
+            var timeToFly = (Mathf.Min(along, mDistance) / mSpeedBall);
 
             var info = CalculateFlyToBallInfo(gs, timeToFly, intersectPoint);
             Debug.Log("--------- FOUND fly info");
